The start tests open research only through the main-toolbar button. The View menu item is checked for its presence and its Ctrl+7 shortcut, so it could do nothing when chosen, or open something else, and the tests would still pass. The button test also never establishes that research is hidden beforehand, so it cannot tell a working button from a shell that already shows the view. Please cover the View menu item as a full second way into research, including when research is already open, and make the opening checks prove that the click is what matters.

The module offers two ways into research: a button on the main toolbar and an item in the View menu. The load test treats both as things that exist. It asserts that there is exactly one of each, and for the menu item it also asserts that ShortcutKeys equals Keys.Control | Keys.D7. That says the item is there and has the right key, and nothing about what happens when somebody picks it.

Everything that happens after a tree is open is reached through the button. The view test, the provider list test and the closing test each call run.OpenTree() and then PerformClick on the single ToolStripButton. If the menu item lost its connection to the module, all three would still pass, because none of them touches it. A user who works from the keyboard would be the first to notice, and that is the gap I want to close.

There is a second weakness in the view test itself. It opens a tree, clicks, and then asserts that the active smart part is a ResearchCollectionView, that the button is Checked and that the Research_All command is Enabled. It never looks at the state before the click. If opening a tree already brought research to the front and checked the button, those assertions would hold even with a button that does nothing. The test's name promises cause and effect, but its lines only establish the effect.

So I want the same pair of checks around each way in: research is not shown, then the click, then research is open. Since two tests now need that, I put the checks into two small private methods, AssertResearchIsNotShown and AssertResearchIsOpen, next to ResearchButton and ResearchViewItem, which pick the two controls. The open check carries over the three assertions that stand in the view test today, with the same expected values, so nothing that is pinned now becomes weaker. Sharing it also means that the menu route cannot quietly be held to a lower standard than the button.

I considered turning the view test into a parameterised one that takes the route as an argument. The class is written as plain facts, though, and a control that exists only once ShellRun has built the form cannot be an attribute argument; I would need a flag and a branch to pick it. Two short facts with readable names say more when one of them fails, because the failing name already tells which route is broken. I also considered leaving the repeated toolbar expression in the other two tests, but then the rule for finding the button would live in several places, so they use ResearchButton as well.

For the check before the click I use two facts only: the active smart part is not a ResearchCollectionView, and the button is not Checked. IsNotType is fine with whatever is active at that point, including nothing at all, so I do not have to assume which view the shell shows when a tree opens. I deliberately leave Research_All out of the earlier check. The present lines state its status only after research opens, and looking up a command by name may well create it with a default status, so an assertion there could end up testing the command collection and not the module.

Take a module whose menu item has the right text and shortcut but no handler behind it. Under the present lines Assert.Single finds one item, the shortcut compares equal to Control | D7, and every later test clicks the button, so everything passes. Under the new lines the menu test clicks that item, ActiveSmartPart stays whatever it was, and the IsType check in AssertResearchIsOpen fails straight away.

Now take a shell that shows research as soon as a tree opens, together with a dead button. Today the view test clicks, nothing happens, and IsType, Checked and Enabled all hold, so it passes. With the new check in front, IsNotType fails before the click is even made, and the failure points at the assumption that was wrong.

Having two ways in raises one question that a single route never did: what happens when the second is used after the first. Somebody clicks the button and later presses the menu shortcut. I expect the module to come back to the view that is already open and not to build another. To pin that, I remember ActiveSmartPart after the button click, choose the menu item, and use Assert.Same on the result. A type check alone would accept a freshly created second ResearchCollectionView, and with it the loss of whatever the user had selected in the first. AssertResearchIsOpen runs afterwards too, so a menu click that unchecks the button also fails, and so does the case where both reads return null.

That last test rests on behaviour I infer from the module having one collection work item with a fixed name, CollectionWorkItem, which the closing test looks up. Rebuilding it under the same name would probably not work, so reuse is the likely design, but it still has to be confirmed by running the test. The same goes for the menu item being enabled once a tree is open: PerformClick does nothing on a disabled item, and the open check would then fail, which is the right outcome for a user-facing entry.

The menu test calls PerformClick and does not send Ctrl+7 as a keystroke. Real key input depends on focus and on the form being active, which makes for fragile tests, and the shortcut value is already asserted where the item is checked at load. The two together cover the route: the key belongs to this item, and this item opens research. The provider list and closing tests stay on the button, because they are about what follows once research is open, and their waiting and status checks need no change for this.

Two comments have to follow. The opening description says that the tests check what the toolbar button does, which would now be only half the story, so it names the View menu item as well. The remark in the load test explains that later tests rely on there being exactly one button; they now rely on a single View menu item in the same way, because ResearchViewItem also picks with Single, so the remark should cover both.

@@ -1,8 +1,9 @@
 /*
  * These tests start the module inside the example shell through ShellRun and check what loading it
  * adds: entity translators in the root services, one main-toolbar button, one View menu item with
- * Ctrl+7, and a Research menu with six named items. They then check what the toolbar button does
- * once a tree is open: the research view, its provider list, and how closing the tree ends its
+ * Ctrl+7, and a Research menu with six named items. They then check what the toolbar button and
+ * the View menu item do once a tree is open: both lead to the same research view, which loads its
+ * provider list, and closing the tree ends its
  * work items. Each test builds and disposes its own ShellRun, so no shell root or tree file
  * carries over between tests.
  */
@@ -20,6 +21,29 @@
 {
     public class StartTests
     {
+        private static ToolStripButton ResearchButton(ShellRun run)
+        {
+            return run.Form.MainToolbar.Items.OfType<ToolStripButton>().Single();
+        }
+
+        private static ToolStripMenuItem ResearchViewItem(ShellRun run)
+        {
+            return run.Form.ViewMenu.DropDownItems.OfType<ToolStripMenuItem>().Single();
+        }
+
+        private static void AssertResearchIsNotShown(ShellRun run)
+        {
+            Assert.IsNotType<FTM.Research.Views.ResearchCollectionView.ResearchCollectionView>(run.Form.MainWorkspace.ActiveSmartPart);
+            Assert.False(ResearchButton(run).Checked);
+        }
+
+        private static void AssertResearchIsOpen(ShellRun run)
+        {
+            Assert.IsType<FTM.Research.Views.ResearchCollectionView.ResearchCollectionView>(run.Form.MainWorkspace.ActiveSmartPart);
+            Assert.True(ResearchButton(run).Checked);
+            Assert.Equal(CommandStatus.Enabled, run.Root.Commands["Research_All"].Status);
+        }
+
         [Fact]
         public void AddServicesRegistersTheModuleTranslators()
         {
@@ -39,8 +63,9 @@
         {
             using (var run = new ShellRun())
             {
-                // Single fails on zero or on several buttons, and the later tests rely on there
-                // being exactly one when they pick the button with Single().
+                // Single fails on zero or on several items, and the later tests rely on there
+                // being exactly one button and one View menu item when they pick them to open
+                // research.
                 Assert.Single(run.Form.MainToolbar.Items.OfType<ToolStripButton>());
                 var viewItem = Assert.Single(run.Form.ViewMenu.DropDownItems.OfType<ToolStripMenuItem>());
                 Assert.Equal(Keys.Control | Keys.D7, viewItem.ShortcutKeys);
@@ -58,10 +83,11 @@
             using (var run = new ShellRun())
             {
                 run.OpenTree();
-                run.Form.MainToolbar.Items.OfType<ToolStripButton>().Single().PerformClick();
-                Assert.IsType<FTM.Research.Views.ResearchCollectionView.ResearchCollectionView>(run.Form.MainWorkspace.ActiveSmartPart);
-                Assert.True(run.Form.MainToolbar.Items.OfType<ToolStripButton>().Single().Checked);
-                Assert.Equal(CommandStatus.Enabled, run.Root.Commands["Research_All"].Status);
+                // Without this check, a shell that shows research as soon as a tree opens would
+                // pass even if the button did nothing.
+                AssertResearchIsNotShown(run);
+                ResearchButton(run).PerformClick();
+                AssertResearchIsOpen(run);
             }
         }
 
@@ -71,7 +97,7 @@
             using (var run = new ShellRun())
             {
                 run.OpenTree();
-                run.Form.MainToolbar.Items.OfType<ToolStripButton>().Single().PerformClick();
+                ResearchButton(run).PerformClick();
                 var list = ShellRun.Find<ListView>(ShellRun.Find<SearchLocationsView>(run.Form));
                 // The list fills after the click returns, so the message loop is pumped until an
                 // item appears; after ten seconds PumpUntil gives up and the Contains checks fail
@@ -84,12 +110,40 @@
         }
 
         [Fact]
+        public void ViewMenuItemOpensTheSameWorkspaceAsTheToolbarButton()
+        {
+            using (var run = new ShellRun())
+            {
+                run.OpenTree();
+                AssertResearchIsNotShown(run);
+                ResearchViewItem(run).PerformClick();
+                AssertResearchIsOpen(run);
+            }
+        }
+
+        [Fact]
+        public void ViewMenuItemKeepsTheViewTheToolbarButtonOpened()
+        {
+            using (var run = new ShellRun())
+            {
+                run.OpenTree();
+                ResearchButton(run).PerformClick();
+                var view = run.Form.MainWorkspace.ActiveSmartPart;
+                ResearchViewItem(run).PerformClick();
+                // A type check alone would accept a second view built beside the first, so the
+                // instance itself is compared.
+                Assert.Same(view, run.Form.MainWorkspace.ActiveSmartPart);
+                AssertResearchIsOpen(run);
+            }
+        }
+
+        [Fact]
         public void ClosingTheTreeEndsTheResearchWorkItems()
         {
             using (var run = new ShellRun())
             {
                 run.OpenTree();
-                run.Form.MainToolbar.Items.OfType<ToolStripButton>().Single().PerformClick();
+                ResearchButton(run).PerformClick();
                 // The module's work item is found among the root's children by its controller
                 // type; Single also fails if more than one such work item was added.
                 var module = run.Root.WorkItems.Select(p => p.Value).OfType<ControlledWorkItem<ModuleController>>().Single();
